The layout vocabulary in driver XML is too small for real configuration pages. A Grid takes only Auto, equal star or fixed sizes, so "2*" throws, cells cannot span, and DockPanel and WrapPanel are not built as panels. Fractional sizes also depend on the machine's regional settings.

Please support weighted star sizes, optional limits written as size:min:max, RowSpan and ColumnSpan, and DockPanel (Dock, LastChildFill) and WrapPanel (Orientation, ItemWidth, ItemHeight), at any nesting level. Sizes should use a dot as decimal separator everywhere, and spaces around entries should not matter. Layouts using whole-number sizes must look as they do today.

BuildPanel understands exactly two panel names, Grid and StackPanel. Any other name at the top of the call reaches the default branch and comes back as an empty StackPanel, so a configuration that starts with a DockPanel loses its whole content without any message. When a DockPanel or WrapPanel is nested, the child switch does not recognise it either and hands the node to XmlHelper.GetXmlElement. Whether that helper makes anything of such a node still has to be checked, but the recursion does not happen, so this method never builds the children of that node.

The Grid sizes have a similar gap. An entry in Rows or Columns is either empty, the exact text "Auto", or something that goes straight to double.Parse. An empty entry gives a default star definition, so star sizes exist, but only with equal weight. There is no way to say that one column takes twice the space of another, and no way to keep a star column from shrinking to nothing in a narrow window.

A concrete input shows it. With Columns="Auto,2*,*" the present code adds an Auto column, then calls double.Parse("2*") and throws a FormatException. With the new code the same text gives an Auto column, a star column of weight 2 and a star column of weight 1. If 300 units remain after the Auto column, the other two get 200 and 100.

The number parsing has a second problem. double.Parse without a culture uses the regional settings of the machine. "40.5" is 40.5 under English settings, throws under Russian settings, and under German settings becomes 405, because there the dot is the thousands separator. A comma cannot serve as the decimal separator in these attributes at all, because Split(',') has already used it to separate the entries. A driver description travels between machines, so the same text has to mean the same size everywhere, and the invariant culture is the only sensible choice.

That choice is also safe for the sizes that work today. A plain whole number such as 40 reads the same under both rules. Only text with a dot can change: 1.000 under German settings is 1000 now and becomes 1. I accept this, because such a layout is already different on an English machine.

For the limits I extend the entry itself to size:min:max instead of introducing separate lists of minimums and maximums. Separate lists would have to stay aligned with Rows and Columns by position, and one inserted column would silently shift every limit. The colon is free, because any entry that contains one fails in double.Parse today, so no working layout changes meaning. Either limit may be left out: "*:100" sets only a minimum and "*::400" only a maximum.

Missing limits become 0 and positive infinity, which are the WPF defaults for MinHeight, MaxHeight, MinWidth and MaxWidth. Setting them explicitly therefore leaves an ordinary row or column as it is. "Auto,,40" still produces an Auto definition, a star definition of weight 1 and a fixed one of 40 units. A fourth part, as in "*:1:2:3", is a mistake by the author, and I throw a FormatException for it, the same type that a malformed number already produces.

Spaces need a decision too. Today " 40" works because double.Parse allows leading white space, while " Auto" throws because the comparison with "Auto" is exact. With weights added, " *" would fail as well unless the text is trimmed. I trim every part, so "Auto, 2*, *" reads the way its author expects. As a side effect, an entry made only of spaces now counts as empty and gives a star definition instead of an exception.

Rows and columns now follow identical rules, and the present code spells those rules out twice. Adding weights, limits and trimming to both copies would invite them to drift apart, so both loops call one parser that returns the GridLength and hands back the two limits. The loops keep only what really differs, namely the definition type and its property names.

For the new panels I follow WPF instead of inventing defaults. Orientation on a WrapPanel is read by the same rule as on a StackPanel, where anything other than horizontal means Vertical, but without the attribute a WrapPanel stays horizontal. ItemWidth and ItemHeight are optional and use the same culture-independent number parsing. A DockPanel lets its last child fill the remaining space unless LastChildFill says false, and a child without a Dock attribute goes to the left.

Placement of a child depends on its parent, and it now has two forms: cell and span inside a Grid, edge inside a DockPanel. I move it into its own method, which takes the parent, the element and the child's node and runs just before the element is added to Children. Row and Column keep their int.Parse handling. Dock names ignore case, and an unknown name makes Enum.Parse throw, which matches how a bad Row value already fails.

RowSpan and ColumnSpan are read only when present, so a child without them still occupies one cell. A span of 0 or less is rejected by WPF with an ArgumentException, which is better than correcting it silently. One visible difference remains: if a description already carries a span attribute that this code ignores today, the span takes effect now. That is what the attribute asks for, but existing driver descriptions should be searched for it.

BuildPanel keeps its signature and still returns a Panel, so the places that put its result straight into a parent's Children collection continue to work. An unknown root name still yields an empty StackPanel, because those callers probably rely on getting a non-null element. The class is partial, so the names of the three new private methods must also not clash with its other parts.

Tests should fix both sides of the change. "Auto,,40" must give the same three definitions as before, and "Auto, 2*, *:50:200" must give weights 2 and 1 with limits 50 and 200 on the last. "40.5" should be parsed under Russian and German cultures and give 40.5 each time. A DockPanel nested in a Grid should come back with its children docked and its own ColumnSpan applied, and a WrapPanel without Orientation should stay horizontal. An entry with four parts and a misspelt Dock value should both throw. Since these are WPF elements, the tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF layout and tag-grid columns of the driver view from XML nodes. BuildPanel turns
- * Grid and StackPanel nodes into panels, recursing into nested panels and handing every other node
- * to XmlHelper. Password boxes that name a document property get its value and are grouped per
+ * Grid, StackPanel, WrapPanel and DockPanel nodes into panels, recursing into nested panels and
+ * handing every other node to XmlHelper. Row and column sizes may carry star weights and limits.
+ * Password boxes that name a document property get its value and are grouped per
  * property in passwordBoxesByProperty. LoadGridColumns appends gridTags columns, and
  * AttachComboBoxHandlers then scans those columns, so it has to run after them.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -61,6 +63,8 @@
             {
                 case "Grid": oPanel = new Grid(); break;
                 case "StackPanel": oPanel = new StackPanel(); break;
+                case "WrapPanel": oPanel = new WrapPanel(); break;
+                case "DockPanel": oPanel = new DockPanel(); break;
                 default: return new StackPanel();
             }
 
@@ -69,49 +73,64 @@
             string sMargin = XmlHelper.GetAttributeValue(p_oNode, "Margin");
             if (sMargin != null) oPanel.Margin = XmlHelper.ConvertStringToThickness(sMargin);
 
-            if(p_oNode.Name == "StackPanel")
+            if(p_oNode.Name == "StackPanel" || p_oNode.Name == "WrapPanel")
             {
                 string sOrientation = XmlHelper.GetAttributeValue(p_oNode, "Orientation");
                 if (sOrientation != null)
                 {
                     // The comparison ignores case, and any value other than horizontal gives
                     // Vertical.
-                    if (sOrientation.ToUpper() == "HORIZONTAL") ((StackPanel)oPanel).Orientation = Orientation.Horizontal;
-                    else ((StackPanel)oPanel).Orientation = Orientation.Vertical;
-                }
+                    Orientation eOrientation = sOrientation.ToUpper() == "HORIZONTAL" ? Orientation.Horizontal : Orientation.Vertical;
+                    if (oPanel is WrapPanel) ((WrapPanel)oPanel).Orientation = eOrientation;
+                    else ((StackPanel)oPanel).Orientation = eOrientation;
+                }
+            }
+            if(p_oNode.Name == "WrapPanel")
+            {
+                // Without these attributes every child keeps its own size.
+                string sItemWidth = XmlHelper.GetAttributeValue(p_oNode, "ItemWidth");
+                string sItemHeight = XmlHelper.GetAttributeValue(p_oNode, "ItemHeight");
+
+                if (sItemWidth != null) ((WrapPanel)oPanel).ItemWidth = ParseLayoutNumber(sItemWidth);
+                if (sItemHeight != null) ((WrapPanel)oPanel).ItemHeight = ParseLayoutNumber(sItemHeight);
+            }
+            if(p_oNode.Name == "DockPanel")
+            {
+                // The last child fills the remaining space unless LastChildFill is false. Text
+                // other than true or false makes bool.Parse throw.
+                string sLastChildFill = XmlHelper.GetAttributeValue(p_oNode, "LastChildFill");
+                if (sLastChildFill != null) ((DockPanel)oPanel).LastChildFill = bool.Parse(sLastChildFill);
             }
             if(p_oNode.Name == "Grid")
             {
                 string sRows = XmlHelper.GetAttributeValue(p_oNode, "Rows");
                 if (sRows != null)
                 {
-                    // Each comma-separated entry adds one row. For "Auto,,40" the rows are Auto, a
-                    // default star row and a fixed 40-unit row. Text that is not a number makes
-                    // double.Parse throw.
+                    // Each comma-separated entry adds one row. For "Auto,,40,2*:50:200" the rows
+                    // are Auto, a default star row, a fixed 40-unit row and a star row of double
+                    // weight that stays between 50 and 200 units.
                     string[] arsRows = sRows.Split(',');
 
                     for (int i = 0; i < arsRows.Length; i++)
                     {
-                        string sRow = arsRows[i];
-                        if (string.IsNullOrEmpty(sRow)) ((Grid)oPanel).RowDefinitions.Add(new RowDefinition());
-                        else if (sRow == "Auto") ((Grid)oPanel).RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                        else ((Grid)oPanel).RowDefinitions.Add(new RowDefinition() { Height = new GridLength(double.Parse(sRow)) });
+                        double dMin, dMax;
+                        GridLength oHeight = ParseSizeEntry(arsRows[i], out dMin, out dMax);
+                        ((Grid)oPanel).RowDefinitions.Add(new RowDefinition() { Height = oHeight, MinHeight = dMin, MaxHeight = dMax });
                     }
                 }
 
                 string sColumns = XmlHelper.GetAttributeValue(p_oNode, "Columns");
                 if (sColumns != null)
                 {
-                    // Columns follow the same rules as rows: empty gives a star column, "Auto"
-                    // sizes to content, and a number gives a fixed width.
+                    // Columns follow the same rules as rows, with the limits applied to the
+                    // width.
                     string[] arsColumns = sColumns.Split(',');
 
                     for (int i = 0; i < arsColumns.Length; i++)
                     {
-                        string sColumn = arsColumns[i];
-                        if (string.IsNullOrEmpty(sColumn)) ((Grid)oPanel).ColumnDefinitions.Add(new ColumnDefinition());
-                        else if (sColumn == "Auto") ((Grid)oPanel).ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                        else ((Grid)oPanel).ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(double.Parse(sColumn)) });
+                        double dMin, dMax;
+                        GridLength oWidth = ParseSizeEntry(arsColumns[i], out dMin, out dMax);
+                        ((Grid)oPanel).ColumnDefinitions.Add(new ColumnDefinition() { Width = oWidth, MinWidth = dMin, MaxWidth = dMax });
                     }
                 }
             }
@@ -125,6 +144,8 @@
                 {
                     case "Grid":
                     case "StackPanel":
+                    case "WrapPanel":
+                    case "DockPanel":
                         uie = BuildPanel(oNode);
                         break;
                     default: uie = XmlHelper.GetXmlElement(oNode); break;
@@ -173,21 +194,76 @@
                 }
                 #endregion
 
-                // Row and Column are honoured only inside a Grid and are ignored in a StackPanel.
-                // Text that is not an integer makes int.Parse throw.
-                if (oPanel is Grid)
-                {
-                    string sGRow = XmlHelper.GetAttributeValue(oNode, "Row");
-                    string sGColumn = XmlHelper.GetAttributeValue(oNode, "Column");
-
-                    if (sGRow != null) Grid.SetRow(uie, int.Parse(sGRow));
-                    if (sGColumn != null) Grid.SetColumn(uie, int.Parse(sGColumn));
-                }
+                PlaceInPanel(oPanel, uie, oNode);
 
                 oPanel.Children.Add(uie);
             }
 
             return oPanel;
+        }
+        /// <summary>
+        /// Applies the placement attributes of a child node that its parent panel understands. Row,
+        /// Column, RowSpan and ColumnSpan count only inside a Grid, and Dock only inside a
+        /// DockPanel. The other panels ignore them all.
+        /// </summary>
+        static void PlaceInPanel(Panel p_oPanel, UIElement p_uie, XmlNode p_oNode)
+        {
+            if (p_oPanel is Grid)
+            {
+                // Text that is not an integer makes int.Parse throw, and WPF rejects a span
+                // below 1.
+                string sGRow = XmlHelper.GetAttributeValue(p_oNode, "Row");
+                string sGColumn = XmlHelper.GetAttributeValue(p_oNode, "Column");
+                string sGRowSpan = XmlHelper.GetAttributeValue(p_oNode, "RowSpan");
+                string sGColumnSpan = XmlHelper.GetAttributeValue(p_oNode, "ColumnSpan");
+
+                if (sGRow != null) Grid.SetRow(p_uie, int.Parse(sGRow));
+                if (sGColumn != null) Grid.SetColumn(p_uie, int.Parse(sGColumn));
+                if (sGRowSpan != null) Grid.SetRowSpan(p_uie, int.Parse(sGRowSpan));
+                if (sGColumnSpan != null) Grid.SetColumnSpan(p_uie, int.Parse(sGColumnSpan));
+            }
+            else if (p_oPanel is DockPanel)
+            {
+                // The edge name ignores case. A child without Dock goes to the left edge.
+                string sDock = XmlHelper.GetAttributeValue(p_oNode, "Dock");
+                if (sDock != null) DockPanel.SetDock(p_uie, (Dock)Enum.Parse(typeof(Dock), sDock, true));
+            }
+        }
+        /// <summary>
+        /// Reads one Rows or Columns entry of the form "size", "size:min" or "size:min:max". A
+        /// limit that is missing or empty keeps the WPF default: 0 for the minimum and infinity
+        /// for the maximum. Spaces around each part are ignored.
+        /// </summary>
+        static GridLength ParseSizeEntry(string p_sEntry, out double p_dMin, out double p_dMax)
+        {
+            string[] arsParts = p_sEntry.Split(':');
+            if (arsParts.Length > 3) throw new FormatException("Too many parts in grid size entry: " + p_sEntry);
+
+            string sSize = arsParts[0].Trim();
+            string sMin = arsParts.Length > 1 ? arsParts[1].Trim() : string.Empty;
+            string sMax = arsParts.Length > 2 ? arsParts[2].Trim() : string.Empty;
+
+            p_dMin = sMin.Length > 0 ? ParseLayoutNumber(sMin) : 0;
+            p_dMax = sMax.Length > 0 ? ParseLayoutNumber(sMax) : double.PositiveInfinity;
+
+            // An empty size and a lone "*" both mean a star size of weight 1.
+            if (sSize.Length == 0) return new GridLength(1, GridUnitType.Star);
+            if (sSize == "Auto") return GridLength.Auto;
+            if (sSize[sSize.Length - 1] == '*')
+            {
+                string sWeight = sSize.Substring(0, sSize.Length - 1);
+                return new GridLength(sWeight.Length > 0 ? ParseLayoutNumber(sWeight) : 1, GridUnitType.Star);
+            }
+            return new GridLength(ParseLayoutNumber(sSize));
+        }
+        /// <summary>
+        /// Layout numbers always use a dot as decimal separator, so that a driver description gives
+        /// the same sizes under any regional settings. Text that is not a number makes double.Parse
+        /// throw.
+        /// </summary>
+        static double ParseLayoutNumber(string p_sValue)
+        {
+            return double.Parse(p_sValue, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Every child of every gridConfiguration element becomes one column. Columns are appended
